When a save would overwrite a file in the results database, the dialog only asks "Do you want to overwrite?" or says "Cannot overwrite!". Neither text says what is at stake, and a form that opens the dialog cannot change them. Let calling code and the designer supply their own wording for both the question and the refusal. Dialogs that set nothing must keep today's texts.

PromptFileOverwrite has two outcomes. With AllowOverwrite true it shows a Yes/No question and returns whether the answer is Yes. With it false it shows a notice with an OK button and returns false. Both texts are literals inside a private method, so a form that opens this dialog can decide whether overwriting is allowed but not what the user reads about it. The experiment forms already set OverwritePrompt to true on the dialogs they create, so they clearly care about this step, and "Do you want to overwrite?" says nothing about an experiment.

The method receives the DbFile and does not use it, so putting the file's name into the text is tempting. I decide against that: it would change the message for every existing caller, and it still would not let a form explain the consequence in its own terms. Letting the caller supply the text covers both needs, since a form that knows the name can put it in. I want two settings rather than one, because a question and a refusal cannot share a sentence. They sit beside AllowOverwrite in the same Behaviour category, named DbOverwriteMessage and DbOverwriteDeniedMessage. The Db prefix matters: AllowOverwrite is forwarded to baseDialog, while these texts only reach the ShowMessage calls here. Whatever baseDialog shows for disk files is probably its own wording and is left alone, and the property comments say the texts are for results database files.

The present texts become constants that serve both as the initial field values and as the DefaultValue arguments, so the designer and the runtime cannot drift apart. A null or empty value would otherwise give the user a Yes/No box with no question in it, so the setters treat either as a request for the default text. That also gives callers a simple way to reset a dialog they reuse. A string of only spaces is taken as given; I see no reason to guess at that.

Take a form that sets the question to "Replace the stored experiment?" with AllowOverwrite true. Under the present lines there is nothing to set and the user sees "Do you want to overwrite?"; under the new ones the box shows the form's sentence, and Yes still returns true. With AllowOverwrite false and nothing set, the user reads "Cannot overwrite!" both before and after, and the method returns false. Buttons, icon and return values do not move.

A test should pin down that a new dialog reports the two present texts, that a custom value reads back unchanged, and that assigning null or an empty string brings the default back for each property separately. The message box itself is harder to automate, so one manual check of each branch with custom wording is worthwhile.

@@ -30,6 +30,11 @@
         private AdvancedSaveFileDialog baseDialog;
         private System.ComponentModel.Container components = null;
 
+        private const string DefaultDbOverwriteMessage = "Do you want to overwrite?";
+        private const string DefaultDbOverwriteDeniedMessage = "Cannot overwrite!";
+        private string dbOverwriteMessage = DefaultDbOverwriteMessage;
+        private string dbOverwriteDeniedMessage = DefaultDbOverwriteDeniedMessage;
+
         #region Internal properties/methods
 
         /// <summary>
@@ -99,6 +104,28 @@
             get { return baseDialog.AllowOverwrite; }
             set { baseDialog.AllowOverwrite = value; }
         }
+        /// <summary>
+        /// Gets or sets the question shown before a file in the results database is overwritten.
+        /// Null or an empty string restores the default text.
+        /// </summary>
+        [CategoryAttribute("Behaviour")]
+        [DefaultValue(DefaultDbOverwriteMessage)]
+        public string DbOverwriteMessage
+        {
+            get { return dbOverwriteMessage; }
+            set { dbOverwriteMessage = string.IsNullOrEmpty(value) ? DefaultDbOverwriteMessage : value; }
+        }
+        /// <summary>
+        /// Gets or sets the notice shown when a file in the results database may not be overwritten.
+        /// Null or an empty string restores the default text.
+        /// </summary>
+        [CategoryAttribute("Behaviour")]
+        [DefaultValue(DefaultDbOverwriteDeniedMessage)]
+        public string DbOverwriteDeniedMessage
+        {
+            get { return dbOverwriteDeniedMessage; }
+            set { dbOverwriteDeniedMessage = string.IsNullOrEmpty(value) ? DefaultDbOverwriteDeniedMessage : value; }
+        }
 
         #endregion
 
@@ -120,9 +147,9 @@
         private bool PromptFileOverwrite(DbFile file)
         {
             if (AllowOverwrite)
-                return ShowMessage("Do you want to overwrite?", MessageBoxButtons.YesNo,
+                return ShowMessage(DbOverwriteMessage, MessageBoxButtons.YesNo,
                     MessageBoxIcon.Exclamation) == DialogResult.Yes;
-            ShowMessage("Cannot overwrite!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowMessage(DbOverwriteDeniedMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return false;
         }
 
